Extra export values configured in the profile do not always reach the invoice XML. FDATA entries are dropped whenever no side information is mapped to the Data node, so a profile that only sets FDATA entries gets no FData block. Quoted literals and formats are also cut at inner separators: "Team: A" or "a=b" is no longer treated as a literal, and a format like dd.MM.yyyy HH:mm loses its minutes. FDATA entries should be written with or without mapped side information, and literals and formats in FDATA and RGAPPEND entries should survive intact. Everything else in the output stays as it is.

Two separate things stop a profile entry from coming out as it is written. One is in WriteFDataNode, which decides whether the FData block exists at all. The other is in GetCustomValrezaValderoMappings, which takes each entry apart. Both serve the same configuration, and someone setting up a profile sees the same symptom in either case: a value that is configured but missing or mangled. I treat them as one piece of work.

In WriteFDataNode everything sits inside `if (mappingsForSideInfo.Any())`, including the loop over the FDATA profile entries. The mapping for the node Data only concerns the CDATA-wrapped sideinfo, while the profile entries become plain children of FData and need nothing from it. With no Data mapping, an entry such as `CostCenter=CostCenterNo` is never even read, and nothing is logged. The doc comment states this as a fact, but I see no reason in the code why one source should depend on the other.

The parser splits the whole entry on every `=` and takes the second part, then splits that on every `:` and takes the first two parts. This is fine for `InvNetAmount=NetTotal:N2`, but it knows nothing about quotes, although a quoted source is explicitly supported a few lines further down as a literal default value.

Take `Hint="Team: A"`. Today the source becomes `"Team` and the format becomes ` A"`. The source starts with a quote but does not end with one, so no default value is set and the field name handed to the resolver is `"Team`, which presumably matches nothing. Under the new splitting the source is `"Team: A"` with an empty format, the existing quote check succeeds, and the default value is `Team: A`. `Formula="a=b"` fails the same way today, with a source of `"a`, and afterwards gives `a=b`.

Formats suffer from the same split. `ScanTime=ScanDate:dd.MM.yyyy HH:mm` yields the format `dd.MM.yyyy HH` today, because only `source[1]` is used and the minutes are the third part. I want everything after the first colon that follows the source to be the format, so the resolver receives `dd.MM.yyyy HH:mm`.

The delicate part is deciding where a literal ends. Taking the last quote in the entry is tempting, but it would swallow a quoted format: `"x":"y"` is literal x with format `"y"` today and would turn into one long literal. I take the first quote after the opening one that is followed by a colon, an equals sign or the end of the entry. Any literal recognised today contains neither separator before its closing quote, so it ends at the same position under this rule. The one exception is a source that today is cut down to a lone opening quote, as in `":x"`, which now correctly reads as the literal `:x`.

Literals containing a quote directly before a separator, as in `"say "x": y"`, remain ambiguous. They are cut after the second inner quote, as they are now. Solving that would need an escape syntax, which is a new configuration language nobody needs for this, so I leave it.

For unquoted sources I keep the rule that text after a second `=` is ignored. Existing profiles may carry such remnants, and starting to treat `Field=note` as a field name would break an entry that works today. The same rule applies behind a literal's closing quote. An opening quote without a usable closing one falls back to the plain splitting, so a malformed entry behaves as it does now unless its format holds a second colon.

A regular expression could express all of this in one line, but the fallback for an unclosed quote and the ignored tail make it hard to read. Two small index-based helpers are easier to check. The loop keeps its own `value.Contains("=")` test, so the splitting can rely on there being a separator. The quote check that fills DefaultValue stays too, and simply receives a complete source now.

For FData I create the element first, fill it from the side information only when mappings exist, and then always go through the profile entries. The condition has to stay around the side-information part. When VALDERO_WriteSideInfoPerElement is false, the single Data element is written even if every mapped field is blank. Without the condition, a profile with no Data mapping would suddenly produce an empty sideinfo. So the shared mode keeps its empty `<sideinfo />` when fields are mapped but blank, and writes no Data element when nothing is mapped.

The two side-information branches today repeat the same field lookup, blank check and CDATA wrapping, and differ only in how many fields share one Data element. Since this block is being rearranged anyway, I collect the filled fields once and wrap them either one by one or together. WorkflowStep1User with the value u1 still ends up as one Data element whose text is the sideinfo XML around u1.

Error handling keeps its reach. A failing profile entry is logged and the next one continues; any other failure while building the block is logged and drops the whole FData element, because it is attached to RGHEAD only at the end. I considered keeping the profile entries when the side information fails, but that would deliver a half-filled block in a case that today delivers none, and it is not what is needed here. The lookup of the Data mappings also stays outside the try, so an exception from it travels as before.

The visible consequence is that profiles which have FDATA entries but no Data mapping start to deliver an FData block. With CostCenterNo resolving to 4711, RGHEAD gets `<FData><CostCenter>4711</CostCenter></FData>` where it had nothing. That is the intent, but whether the receiving side accepts an FData block without any Data element still has to be checked against its schema. If all configured values are blank and nothing is mapped, FData has no child and is still left out.

Tests should pin FDATA entries without Data mappings, blank entries without Data mappings in both side-information modes, and mapped but blank fields in shared mode. On the parsing side they should cover `Team: A`, `a=b`, a literal followed by `:N2`, the quoted format from above, the time format with two colons, and an unquoted source followed by a second equals sign. RGAPPEND entries come from the same parser, so one literal with a colon there is enough to show that both kinds benefit.

@@ -5,8 +5,9 @@
  * IBAN list, FData side information and RGAPPEND entries, and finally adds one RGPOS per line-item
  * row. WriteMappedNode builds every mapped block and receives a lookup that turns an internal
  * field name into text, so the head reads document results and positions read row cells. Profile
- * entries in node=field form are parsed by GetCustomValrezaValderoMappings and add extra FData
- * children and RGAPPEND pairs.
+ * entries in node=field form, where the field may also be a quoted literal, are parsed by
+ * GetCustomValrezaValderoMappings and add extra FData children and RGAPPEND pairs. They do not
+ * depend on side information being mapped.
  */
 using valreza.AF.Common.Converter;
 using valreza.AF.Common.CSVImportExport;
@@ -91,8 +92,10 @@
         /// <summary>
         /// Parses profile entries of the form node=field or node=field:format into mappings for the
         /// CSV cell resolver. For example, InvNetAmount=NetTotal:N2 gives node InvNetAmount, source
-        /// field NetTotal and format N2. Entries without '=' are skipped, and any text after a
-        /// second '=' is ignored. An exception in one entry is logged and costs only that entry.
+        /// field NetTotal and format N2. The field may be a literal in double quotes, which can
+        /// contain '=' and ':' itself, and a format may contain further colons, as in HH:mm.
+        /// Entries without '=' are skipped, and any text after a second '=' outside a literal is
+        /// ignored. An exception in one entry is logged and costs only that entry.
         /// </summary>
         private static List<CustomValrezaValderoMapping> GetCustomValrezaValderoMappings(Profile profile, string profileConfigKey, string clientExternalNumber)
         {
@@ -104,12 +107,10 @@
                 {
                     if (value.Contains("="))
                     {
-                        string[] valueSplitted = value.Split('=');
-
-                        string destination = valueSplitted[0];
-                        var source = valueSplitted[1].Split(':');
-                        var sourceWithoutFormat = source[0];
-                        var format = source.Length > 1 ? source[1] : String.Empty;
+                        string destination;
+                        string sourceWithoutFormat;
+                        string format;
+                        SplitCustomEntry(value, out destination, out sourceWithoutFormat, out format);
                         var customMapping = new CustomValrezaValderoMapping();
                         customMapping.ValrezaValderoMapping = new ValrezaValderoMapping(sourceWithoutFormat, destination);
                         var csvField = new CSVImportExportField();
@@ -121,7 +122,8 @@
                         csvField.TableName = "Invoice Line Items";
                         // A source in double quotes is a literal: the quotes are trimmed and the
                         // text becomes the default value, while SourceFieldname keeps the quoted
-                        // form. For example, "x" gives the default value x.
+                        // form. For example, "x" gives the default value x and "Team: A" gives
+                        // Team: A.
                         if (sourceWithoutFormat.StartsWith("\"") && sourceWithoutFormat.EndsWith("\""))
                         {
                             csvField.DefaultValue = sourceWithoutFormat.Trim('"');
@@ -159,49 +161,88 @@
         }
 
         /// <summary>
+        /// Splits one profile entry, which must contain '=', into node name, source and format.
+        /// The source keeps its quotes when it is a literal. The format is everything after the
+        /// first colon behind the source, or empty when there is none.
+        /// </summary>
+        private static void SplitCustomEntry(string entry, out string destination, out string source, out string format)
+        {
+            int assignIndex = entry.IndexOf('=');
+            destination = entry.Substring(0, assignIndex);
+            string definition = entry.Substring(assignIndex + 1);
+
+            // Separators inside a literal belong to its text, so the search starts behind it.
+            int literalLength = GetLiteralLength(definition);
+            int ignoredIndex = definition.IndexOf('=', literalLength);
+            if (ignoredIndex >= 0)
+            {
+                definition = definition.Substring(0, ignoredIndex);
+            }
+
+            int formatIndex = definition.IndexOf(':', literalLength);
+            source = formatIndex < 0 ? definition : definition.Substring(0, formatIndex);
+            format = formatIndex < 0 ? String.Empty : definition.Substring(formatIndex + 1);
+        }
+
+        /// <summary>
+        /// Length of the quoted literal at the start of definition, including both quotes, or 0
+        /// when there is none. The closing quote is the first one followed by ':', '=' or the end
+        /// of the text, so a quote in the middle of a literal does not end it.
+        /// </summary>
+        private static int GetLiteralLength(string definition)
+        {
+            if (definition.StartsWith("\""))
+            {
+                for (int i = 1; i < definition.Length; i++)
+                {
+                    bool atEnd = i == definition.Length - 1;
+                    if (definition[i] == '"' && (atEnd || definition[i + 1] == ':' || definition[i + 1] == '='))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Builds the FData block of RGHEAD from two sources: the mappings returned for the node
         /// Data, written as CDATA-wrapped sideinfo XML, and the FDATA profile entries, written as
-        /// plain child elements. If no Data mappings exist the method returns at once, so FDATA
-        /// profile entries alone never produce an FData block. An error in one profile entry is
-        /// logged and skipped; any other error logs and drops the whole block.
+        /// plain child elements. Each source works without the other, and FData is left out only
+        /// when neither adds anything. An error in one profile entry is logged and skipped; any
+        /// other error while building the block is logged and drops the whole block.
         /// </summary>
         private void WriteFDataNode(Profile profile, string clientExternalNumber, XElement rgHeadNode, DocumentContainer documentContainer, DataTableForCsvImportExportCreator dataTableForCsvImportExportCreator)
         {
             var mappingsForSideInfo = GetMappingsForValderoNode("Data");
-            if (mappingsForSideInfo.Any())
-            {
-                try
+            try
+            {
+                XElement fdataElement = new XElement("FData");
+                // Without Data mappings there is no side information, so no Data element is written.
+                if (mappingsForSideInfo.Any())
                 {
                     // Defaults to true, and then each non-empty field gets its own Data element.
                     // When it is false, all fields share one sideinfo element inside a single Data
                     // element.
                     bool writeSideInfoPerElement = profile.GetCustomSettingValue(ProfileCustomSettingConstants.VALDERO_WriteSideInfoPerElement, true);
 
-                    XElement fdataElement = new XElement("FData");
+                    var sideInfoFields = new List<XElement>();
+                    foreach (var mapping in mappingsForSideInfo)
+                    {
+                        var valueOfField = DocumentContainerUtils.GetTextOfFieldByInternalName(_documentContainer, mapping.ValrezaField);
+                        //to avoid empty nodes
+                        if (!string.IsNullOrWhiteSpace(valueOfField))
+                        {
+                            sideInfoFields.Add(new XElement(mapping.ValderoNode, valueOfField));
+                        }
+                    }
+
                     if (writeSideInfoPerElement)
                     {
-                        foreach (var mapping in mappingsForSideInfo)
-                        {
-                            var dataElement = new XElement("Data");
-                            var valueOfField = DocumentContainerUtils.GetTextOfFieldByInternalName(_documentContainer, mapping.ValrezaField);
-
-                            if (string.IsNullOrWhiteSpace(valueOfField))
-                            {
-                                //to avoid empty nodes
-                                continue;
-                            }
-
-                            // The Data element holds its XML as CDATA text. For example,
-                            // WorkflowStep1User with the value u1 gives a Data element containing
-                            // the string
-                            // <sideinfo><WorkflowStep1User>u1</WorkflowStep1User></sideinfo>.
-                            XElement sideInfoElement = new XElement(mapping.ValderoNode);
-                            sideInfoElement.Value = valueOfField;
-                            XElement innerContent = new XElement("sideinfo");
-                            innerContent.Add(sideInfoElement);
-                            var theString = innerContent == null ? "" : innerContent.ToString();
-                            dataElement.Add(new XCData(theString));
-                            fdataElement.Add(dataElement);
+                        foreach (var sideInfoField in sideInfoFields)
+                        {
+                            fdataElement.Add(CreateSideInfoDataElement(new[] { sideInfoField }));
                         }
                     }
                     else
@@ -209,68 +250,54 @@
                         // In this mode the single Data element is added even when every field was
                         // blank, so its CDATA holds an empty sideinfo and FData counts as
                         // non-empty.
-                        var dataElement = new XElement("Data");
-                        XElement innerContent = new XElement("sideinfo");
-                        foreach (var mapping in mappingsForSideInfo)
-                        {
-                            var valueOfField = DocumentContainerUtils.GetTextOfFieldByInternalName(_documentContainer, mapping.ValrezaField);
-                            if (string.IsNullOrWhiteSpace(valueOfField))
-                            {
-                                //to avoid empty nodes
-                                continue;
-                            }
-                            XElement sideInfoElement = new XElement(mapping.ValderoNode);
-                            sideInfoElement.Value = valueOfField;
-                            innerContent.Add(sideInfoElement);
-                        }
-                        var theString = innerContent == null ? "" : innerContent.ToString();
-                        dataElement.Add(new XCData(theString));
-                        fdataElement.Add(dataElement);
-                    }
-
-                    // Profile entries follow the Data elements as direct children of FData. Each
-                    // is named by its node part and holds the resolved value as plain text.
-                    List<CustomValrezaValderoMapping> customMappings = GetCustomValrezaValderoMappings(profile, ProfileCustomSettingConstants.VALDERO_XML_EXPORT_FDATA_CONFIG, clientExternalNumber);
-
-                    foreach (var customMapping in customMappings)
-                    {
-                        try
-                        {
-                            // A null result from the resolver becomes an empty string and is
-                            // skipped like any blank value.
-                            string value = dataTableForCsvImportExportCreator.GetCellOrFieldValue(customMapping.CSVImportExportField,
-                                documentContainer, profile)?.ToString() ?? "";
-                            if (string.IsNullOrWhiteSpace(value))
-                            {
-                                continue;
-                            }
-
-                            XElement node = new XElement(customMapping.ValrezaValderoMapping.ValderoNode);
-                            node.Value = value;
-                            if (!node.IsEmpty)
-                            {
-                                fdataElement.Add(node);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Error(ex);
-                        }
-                    }
-                    //add FData element since ele which is containing it
-                    if (!fdataElement.IsEmpty)
-                    {
-                        // IsEmpty is false once FData has any child. In per-element mode, if every
-                        // field is blank and there are no profile values, no FData is written at
-                        // all.
-                        rgHeadNode.Add(fdataElement);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex);
-                }
-            }
+                        fdataElement.Add(CreateSideInfoDataElement(sideInfoFields));
+                    }
+                }
+
+                // Profile entries follow any Data elements as direct children of FData. Each is
+                // named by its node part and holds the resolved value as plain text.
+                List<CustomValrezaValderoMapping> customMappings = GetCustomValrezaValderoMappings(profile, ProfileCustomSettingConstants.VALDERO_XML_EXPORT_FDATA_CONFIG, clientExternalNumber);
+
+                foreach (var customMapping in customMappings)
+                {
+                    try
+                    {
+                        // A null result from the resolver becomes an empty string and is skipped
+                        // like any blank value.
+                        string value = dataTableForCsvImportExportCreator.GetCellOrFieldValue(customMapping.CSVImportExportField,
+                            documentContainer, profile)?.ToString() ?? "";
+                        if (!string.IsNullOrWhiteSpace(value))
+                        {
+                            fdataElement.Add(new XElement(customMapping.ValrezaValderoMapping.ValderoNode, value));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex);
+                    }
+                }
+
+                // IsEmpty is false once FData has any child, whichever source it came from.
+                if (!fdataElement.IsEmpty)
+                {
+                    rgHeadNode.Add(fdataElement);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the given fields in one sideinfo element and returns a Data element that holds
+        /// this XML as CDATA text. For example, WorkflowStep1User with the value u1 gives the text
+        /// of a sideinfo element with the single child WorkflowStep1User containing u1.
+        /// </summary>
+        private static XElement CreateSideInfoDataElement(IEnumerable<XElement> sideInfoFields)
+        {
+            XElement innerContent = new XElement("sideinfo", sideInfoFields);
+            return new XElement("Data", new XCData(innerContent.ToString()));
         }
 
         /// <summary>
